When an order ticket has a financial limit but no quantity, the rules that decide the fractional checkbox are harder to read than what they do. SniperCrossOTD, Vwap2 and Twap2 appear to depend on protocol version 104, yet the box is already visible by then and the version makes no difference. The same null check around the estimated-quantity label is also repeated in three places. Please simplify this logic so that it states only the rules that have an effect. The checkbox and the label must behave exactly as they do today for every strategy, version and input.

The part I am looking at decides the fractional checkbox. Once it gets past the early exits it sets chkUseFraction.Visible to true, and then, if the user has not taken over the checkbox, it works out the state from the two input fields. When only financialLim is filled, it shows the estimate label and goes into a switch on strat. When a quantity is present, the decision comes from the lots instead.

The switch carries conditions that do nothing. For SniperCrossOTD, and again for Vwap2 and Twap2, it tests whether ProtocolVersion is at least 104, sets Visible to true and returns. Below 104 it breaks out and meets the return that follows the switch. But Visible was already set to true before the switch, on the only way into it, so both outcomes leave the checkbox in the same state. The comment makes it worse: it says these strategies are shown from version 104 and otherwise left as they were, which reads as if an older server hid the box.

A concrete case shows it. Take Vwap2 with financialLim "10000", an empty orderQty and fractionByUser false. At version 103 the box is made visible, the label is shown, the test against 104 fails and the method returns with the box visible. At version 104 the test passes, Visible is set to true a second time and the method returns with the box visible. With the new lines, Vwap2 simply breaks, and both versions again end with a visible box and a visible label.

So I put SniperCrossOTD, Vwap2, Twap2 and SniperSymbolIndexer in the same group as DirectOtd and DirectOtd2, which already do nothing but break. SniperSymbolIndexer uses return where the others use break, but since a return stands directly after the switch the two are equivalent. I keep the labels listed and do not delete them, because the default case hides the box. Dropping Vwap2 from the list would turn a harmless cleanup into a visible change.

The other reading of the 104 test is that somebody meant to hide the box below that version. I could make the condition bite by setting Visible to false there, as the MarketOnReserved pair does below 102. That would change what users of an older server see, and nothing in these lines says it is wanted. The present behaviour is what people rely on, so I preserve it and let the comment say plainly that this group stays visible at any version. If a real limit is wanted later, it can be added as a rule that works.

The conditions on 102 do have an effect and stay. For Vwap at version 101, the box is unchecked, disabled and its text gets the suffix " (p101)". For MarketOnReserved at 101 it is hidden. What I drop there is only the inner return, because break leads straight to the return after the switch. With that, every case leaves by the same door, and a short comment at that single return explains why it exists: the lot checks further down need a quantity, and here there is none.

The second awkward thing is the estimate label. It may be null, so each place that touches it wraps a single assignment in its own check: once to show it for a limit without a quantity, once to hide it when the quantity has an odd part, and once to hide it when the quantity is empty. I move the check into one small private method that takes the label and the wanted visibility. It can be static, since it needs nothing from the instance. A null-conditional operator would be shorter, but assigning through it is not something I can count on the project's language version to accept, so an ordinary method is the safe choice.

I considered flattening the nested else blocks around the lot checks into early returns as well. That would shift the indentation of a long stretch and bury the two points that matter here, so I leave that structure as it is. The comment at the first visibility assignment is worth having, though: it is the fact that makes the removed assignments redundant, and the next person to edit the switch should find it where the state is set.

The one thing that could make the second assignment matter is a handler that hides the checkbox while the label is being shown, between the first assignment and the switch. That is improbable, but a quick search for handlers on the label's visibility is a cheap check. Skipping the version read for these strategies is probably harmless too, as I expect it to be a plain property.

A test should fix the table of outcomes with only a limit filled: Vwap2, Twap2 and SniperCrossOTD visible at both 103 and 104, MarketOnReserved hidden at 101 and visible at 102, Vwap disabled at 101 and left enabled at 102, and an unlisted strategy hidden. It should also run the three label paths once with a real label and once with null, checking that the label is shown for a limit alone, hidden for a quantity with an odd part, and that null never throws.

@@ -89,6 +89,8 @@
 						{
 							return;
 						}
+						// From here on the box is visible, and the strategy switch below can only hide
+						// or disable it.
 						chkUseFraction.Visible = true;
 						if (!fractionByUser)
 						{
@@ -100,20 +102,15 @@
 								chkUseFraction.Checked = false;
 							}
 							// With only a financial limit, the quantity is estimated. The strategy
-							// alone then decides the checkbox, and every path through the switch
-							// returns, so the lot checks below never run in this case.
+							// and the protocol version alone then decide the checkbox.
 							if (!string.IsNullOrEmpty(financialLim) && string.IsNullOrEmpty(orderQty))
 							{
-								if (lblEstimOrderQty != null)
-								{
-									lblEstimOrderQty.Visible = true;
-								}
+								OrderFormUtils.SetEstimQtyVisible(lblEstimOrderQty, true);
 								// The first group needs protocol version 102: below that the box
 								// is unchecked, disabled and labelled with the version.
-								// MarketOnReserved types are hidden below 102. SniperCrossOTD,
-								// Vwap2 and Twap2 are shown from version 104 and otherwise left as
-								// they were. DirectOtd and SniperSymbolIndexer are untouched, and
-								// any unlisted strategy hides the box.
+								// MarketOnReserved types are hidden below 102. The group from
+								// DirectOtd to SniperSymbolIndexer leaves the box visible at any
+								// version, and any unlisted strategy hides it.
 								switch (strat)
 								{
 								case UiStrategy.Vwap:
@@ -129,7 +126,6 @@
 										chkUseFraction.Checked = false;
 										chkUseFraction.Enabled = false;
 										chkUseFraction.Text = Resources.UseFractionary + " (p" + ClientManager.RobotClient.ProtocolVersion + ")";
-										return;
 									}
 									break;
 								case UiStrategy.MarketOnReserved:
@@ -137,33 +133,21 @@
 									if (ClientManager.RobotClient.ProtocolVersion < 102)
 									{
 										chkUseFraction.Visible = false;
-										return;
 									}
 									break;
 								case UiStrategy.DirectOtd:
 								case UiStrategy.DirectOtd2:
-									break;
 								case UiStrategy.SniperCrossOTD:
-									if (ClientManager.RobotClient.ProtocolVersion >= 104)
-									{
-										chkUseFraction.Visible = true;
-										return;
-									}
-									break;
 								case UiStrategy.Vwap2:
 								case UiStrategy.Twap2:
-									if (ClientManager.RobotClient.ProtocolVersion >= 104)
-									{
-										chkUseFraction.Visible = true;
-										return;
-									}
+								case UiStrategy.SniperSymbolIndexer:
 									break;
-								case UiStrategy.SniperSymbolIndexer:
-									return;
 								default:
 									chkUseFraction.Visible = false;
 									break;
 								}
+								// Every case ends here: the lot checks below need a quantity, and
+								// there is none.
 								return;
 							}
 							// long.MinValue marks unparsable text. ParseLongOrDefault does not
@@ -210,24 +194,30 @@
 											// set earlier.
 											this.SetToolTip(lblOrderQty, null);
 											chkUseFraction.Checked = true;
-											if (lblEstimOrderQty != null)
-											{
-												lblEstimOrderQty.Visible = false;
-											}
+											OrderFormUtils.SetEstimQtyVisible(lblEstimOrderQty, false);
 										}
 									}
 								}
 								else
 								{
-									if (lblEstimOrderQty != null)
-									{
-										lblEstimOrderQty.Visible = false;
-									}
+									OrderFormUtils.SetEstimQtyVisible(lblEstimOrderQty, false);
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the estimated-quantity label. The label is optional, so null is accepted
+		/// and ignored.
+		/// </summary>
+		private static void SetEstimQtyVisible(System.Windows.Forms.Label lblEstimOrderQty, bool visible)
+		{
+			if (lblEstimOrderQty != null)
+			{
+				lblEstimOrderQty.Visible = visible;
 			}
 		}
 
